Code that builds up a NITF layer has no direct way to add one entry to its standalone tables, layers or extra items. Callers can edit the array they got, which changes the layer without a change notification, or rebuild the array themselves and handle a list that is not set yet.

Callers should be able to add a single entry to each of the three lists. Each addition should raise the usual change notification once and leave arrays that callers already hold untouched. An entry already in the list should not be added again, and the caller should be told so.

The string arrays behind StandaloneTables, Layers and ExtraItems are stored and handed out by reference, as the comment on the private fields says. The setters do call RaisePropertyChanged, but only when a whole array is assigned. Writing to an element of an array that came from the property never reaches a setter, so the layer changes and listeners are not told.

A C# array also cannot grow, so adding one path today means allocating a longer array, copying the old entries into it and assigning the result. Each caller has to write that by hand. It also has to deal with null, because _standaloneTables is declared without an initializer and so is null until something assigns it. The natural one-liner, layer.Layers = layer.Layers.Concat(new[] { path }).ToArray(), throws an ArgumentNullException when Layers is null.

I want one public method per list: AddStandaloneTablePath, AddLayerPath and AddExtraItem. All three delegate to a private AppendItem, which takes the field by ref together with the entry and the property name. The names I pass are the same _xml_element_ constants that the three setters already pass to RaisePropertyChanged, so a listener that watches Layers sees the same name whether the array was assigned or extended.

Two other approaches suggest themselves, and I reject both. Copying the array in the getter and setter would close the by-reference hole, but code that edits a returned array in place and relies on the layer seeing it would silently stop working. Changing the property type to an observable collection would break every caller that treats these as string[], and probably the serialization helpers as well. Separate methods leave the properties as they are. The ImageSupportDataUtilities code that casts a layer definition to CIMNitfLayer is unaffected, because the class only gains members.

AppendItem always builds a new array and puts that in the field. Writing into the existing array is impossible for an append anyway, and the replacement has a useful effect: an array that a caller fetched earlier keeps its length and contents. The field is updated before RaisePropertyChanged runs, so a handler that reads the property back sees the extended list. The field comment stays true for in-place edits, but it should now point to the Add methods as the route that does notify.

Listing the same path or file twice in one list serves no purpose that I can see, so an entry that is already there is refused. In that case the method returns false, keeps the same array instance and raises nothing, because nothing has changed. The comparison is the default string equality, which is case-sensitive, so two paths that differ only in case count as different entries. I do not want to guess at looser matching rules for CIM paths. The check covers only the entry being added, so duplicates in an array that a caller assigns whole stay as they are.

Take a layer whose Layers is { "map/a.xml" }. Today, layer.Layers[0] = "map/b.xml" changes the layer and raises no notification. With the new method, AddLayerPath("map/b.xml") returns true, Layers becomes { "map/a.xml", "map/b.xml" }, and one notification for "Layers" is raised. A second identical call returns false and leaves the two entries alone. If ExtraItems is null, AddExtraItem("notes.txt") gives a one-element array, because a null field is treated as an empty list.

A test should pin down four things for each of the three lists: the append to a null list, the append to a filled list with its order kept, the refused duplicate without a notification, and the unchanged contents of an array fetched before the call. It should also check the property name in the notification, since three near-identical methods make it easy to pair a field with the wrong constant. The stored formats need no change, because the fields remain plain string arrays and only their contents grow.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// These string arrays are stored and handed out by reference, so a caller that edits an array
-    /// it got or set changes this layer without raising a change notification.
+    /// it got or set changes this layer without raising a change notification. The Add methods
+    /// replace the array with a longer copy and do raise the notification.
     /// </summary>
     private string[] _standaloneTables;
     private CIMDataConnection _dataConnection;
@@ -63,6 +64,14 @@
       }
     }
 
+    /// <summary>Adds one CIM path to the end of <see cref="StandaloneTables"/>.</summary>
+    /// <param name="path">The CIM path of the standalone table.</param>
+    /// <returns>True if the path is added. False if it is already in the list.</returns>
+    public bool AddStandaloneTablePath(string path)
+    {
+      return AppendItem(ref _standaloneTables, path, _xml_element_StandaloneTables);
+    }
+
     /// <summary>The fileUri member of the CIMDataConnection indicates the name used when accessing the NITF file. Additional members are ignored.</summary>
     public CIMDataConnection DataConnection
     {
@@ -85,6 +94,14 @@
       }
     }
 
+    /// <summary>Adds one CIM path to the end of <see cref="Layers"/>.</summary>
+    /// <param name="path">The CIM path of the sub layer.</param>
+    /// <returns>True if the path is added. False if it is already in the list.</returns>
+    public bool AddLayerPath(string path)
+    {
+      return AppendItem(ref _layers, path, _xml_element_Layers);
+    }
+
     /// <summary>Additional files that are part of the NITF that are not tables nor imagery.</summary>
     public string[] ExtraItems
     {
@@ -96,7 +113,37 @@
       }
     }
 
+    /// <summary>Adds one file to the end of <see cref="ExtraItems"/>.</summary>
+    /// <param name="item">The additional file that is part of the NITF.</param>
+    /// <returns>True if the file is added. False if it is already in the list.</returns>
+    public bool AddExtraItem(string item)
+    {
+      return AppendItem(ref _extraItems, item, _xml_element_ExtraItems);
+    }
+
     #endregion Public Properties
+
+    #region Private Methods
+
+    /// <summary>
+    /// Stores a longer copy in the field, so an array that a caller already holds keeps its contents.
+    /// </summary>
+    private bool AppendItem(ref string[] items, string item, string propertyName)
+    {
+      string[] current = items ?? new string[0];
+      if (current.Contains(item))
+        return false;
+
+      string[] extended = new string[current.Length + 1];
+      current.CopyTo(extended, 0);
+      extended[current.Length] = item;
+
+      items = extended;
+      RaisePropertyChanged(propertyName);
+      return true;
+    }
+
+    #endregion Private Methods
 
     #region XML Routines
     /// <summary>
